Once a batch of writes to a controller is started, the only way to end it is to commit it, so an operator's cancelled input still reaches the controller. Callers should be able to give up a batch so that none of its values are written, immediately or with a later batch.

While m_WriteBatch is set, Write puts a registered item and its value into m_PendingWrites and returns true without writing to the data source. The comment on BatchStart names BatchCommit as the only end of that state. A caller that collects 5 and then 7 for an item and changes its mind has no way back: both values stay queued and the flag stays set, so a later unrelated write of 9 joins them.

I want a counterpart to the commit that clears the flag and the list together under the lock on m_PendingWrites. In the same example, 5 and 7 are then gone, and the 9 goes straight to m_DataSource.Write. Calling it with no batch open clears an empty list and does no harm. Having callers write the previous values back is no substitute, because that sends traffic to the controller and can overwrite a value that has changed there meanwhile.

Clearing alone is not enough, because Write tests m_WriteBatch before it takes the lock. A thread can see true, wait while the batch is dropped, and then add its value to the emptied list. That value sits there with no batch open and probably goes out with the next one. So the test has to move inside the lock: a racing write is then either queued before the drop and discarded, or finds the flag false and is written directly. The lock is released before m_DataSource.Write, so a slow controller does not block threads that are collecting.

Write has already returned true for values that are later dropped, so in a batch that result only means the value was queued. Items expose their controller as IDataSourceContainer, which I leave alone, so a caller starting from an item needs the concrete class. A test should collect two values, give up the batch, and check that the data source receives neither, that the next write goes out at once, and that a new batch contains only its own values.

@@ -195,13 +195,13 @@
             {
                 return false;
             }
-            if (m_WriteBatch)
-            {
-                lock (m_PendingWrites)
+            lock (m_PendingWrites)
+            {
+                if (m_WriteBatch)
                 {
                     m_PendingWrites.Add(new KeyValuePair<DataItem, object>(dataItem, value));
-                }
-                return true;
+                    return true;
+                }
             }
             m_DataSource.Write(dataItem.BeDataItemCookie, value);
             bool good = TakeValue(dataItem);
@@ -496,7 +496,19 @@
         }
 
         /// <summary>
-        /// Collects the writes that follow until <see cref="BatchCommit"/>.
+        /// Drops the values collected since <see cref="BatchStart"/>; none of them is written.
+        /// </summary>
+        public void BatchAbort()
+        {
+            lock (m_PendingWrites)
+            {
+                m_WriteBatch = false;
+                m_PendingWrites.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Collects the writes that follow until <see cref="BatchCommit"/> or <see cref="BatchAbort"/>.
         /// </summary>
         public void BatchStart()
         {
